When a stored rar or zip document is previewed, any archive packed inside it shows up as a plain file. The only thing a user can do with it is download it. For bundles that group their parts into inner zips, this means downloading every inner archive just to see what it holds.

An inner rar or zip should also offer a link that lists its contents the same way the outer archive is listed. The existing download link on its name should stay. The listing should work at any depth and must only open archives inside the temp area.

Today the page has exactly two ways in. Without a path parameter it takes an id and a guid, writes the stored bytes to a temp file and unpacks it into a folder next to that file. With a path parameter it lists a folder that lies under temp. Every entry that is not a directory goes through the else branch of GetUrl. That branch always produces a GetFile.aspx?path= link, so a zip sitting inside an extracted folder is treated like any other file. The extractor configured as Rar_Path is never pointed at it.

The missing piece is an entry point that takes a file already on disk under temp and unpacks it. The only extraction code sits inline in Page_Load, inside the if that tests extension == "rar" || extension == "zip". It is written against the locals fullservertemppath and path. That is why nothing else can reuse it.

My first step is to lift that block out, unchanged in behaviour, into a private method ExtractArchive(archiveFile, targetFolder). It keeps the existing rules:
- It does nothing when the target folder already exists.
- Otherwise it creates the folder and runs the extractor's x command with both paths quoted.
- It waits for the process to exit.
- If anything throws, it tries a non-recursive Directory.Delete and ignores any failure.

The id branch then calls ExtractArchive(fullservertemppath, path) inside the same rar/zip check. For a document with id 5 and guid "ab", the call still unpacks temp\5-ab.zip into temp\5-ab exactly once. I keep the comments that explain the quoting, the wait and the cleanup, and move them into the method where they now belong.

Second, I need a way to reach a nested archive. I considered passing it through the existing path parameter and letting the page guess whether the value is a folder or a file. That would overload a parameter that today always means "list this folder". It would also make the current branch's behaviour depend on what happens to be on disk. A separate archive query parameter keeps the two meanings apart.

The new branch sits directly after string path = "" and before the path == null test. That placement matters, because the id branch below would otherwise run for a request that carries no id. The new branch ends with its own return, so the old branches never see an archive request.

The archive branch applies the same containment rule that folder links already get, by calling IsInTempFolder on the value. It also requires File.Exists and an archive extension. When any check fails it answers 404 with Response.End, in the same style as the path branch. When all pass, it unpacks into a dedicated folder and hands that folder to GetFolder. From there everything is the existing listing. Subfolders link with path=, and files link to GetFile.

The interesting question is where a nested archive gets unpacked. One obvious choice is a sibling folder named after the archive, such as inner.zip.files next to inner.zip. That would make a new folder appear in the listing that contains the archive. It could also collide with a folder of the same name that the archive itself shipped.

Instead I put nested extractions directly under temp, in a folder named "nested-" followed by the hex MD5 of the archive's full path. The path is lower-cased first, because IsInTempFolder already compares case-insensitively and the file system ignores case. That way C:\site\temp\5-ab\Docs\Inner.zip and its lower-case spelling map to one folder.

The outer folders are named {id}-{guid}, with id coming from int.Parse. Their names therefore start with a digit or a minus sign and cannot clash with the "nested-" prefix. Because the folder lies under temp, every folder link inside it passes IsInTempFolder. The path branch lists it without any change.

The hash needs System.Security.Cryptography for MD5 and System.Text for Encoding.UTF8, so both imports join the using list. BitConverter comes from System, which is already imported. I use MD5.Create inside a using so the hasher is disposed. BitConverter.ToString(...).Replace("-", "").ToLower() gives a 32-character lower-case name.

The archive test itself goes into a small IsArchive helper. It mirrors what the id branch does to the stored extension: lower-case, trim, strip dots, then compare with "rar" and "zip". This is used in two places. GetUrl uses it to decide which files get the extra link. The archive branch uses it to refuse anything else. Both agree with the extensions the outer branch already accepts, so "Inner.ZIP" qualifies and "notes.txt" does not.

In GetUrl, a new else-if sits before the final else. Directories still take the first branch, even a folder literally named "x.zip", because types is "folder" for them. For an archive file the name keeps exactly the GetFile.aspx?path= link it has now. The only change is an extra anchor in front of it: the existing images/folder.gif icon pointing to Previewrar.aspx?archive= with the URL-encoded full name.

This keeps every current download working, and anything that looks for the name's GetFile link still finds it. Plain files go through the untouched else branch. Taking temp\5-ab\docs\inner.zip as the example, the row today holds only a link to GetFile.aspx?path= with that path encoded. Afterwards it holds an icon link to Previewrar.aspx?archive= with the same encoded path, followed by that same GetFile link.

Following the icon link for that example runs the three checks and then computes temp\nested-<hash>. On the first request the folder does not exist, so the extractor runs and the folder is listed. On later requests the folder exists, so it is listed as it is, just like the outer folder.

An archive inside that nested folder again gets an icon link. Its own full path differs, so it gets its own nested folder, and nesting works to any depth. If extraction fails with an exception and the empty folder is removed, GetFolder meets a missing directory. That is the same outcome the id branch already has in that case, and I leave it so.

A few edge cases remain:
- A value outside temp, such as a system file, is refused by IsInTempFolder before File.Exists or the extractor are touched.
- A value that names a folder fails File.Exists and gets 404.
- A request with both archive and path follows archive, because that branch comes first and returns.

Because Response.End ends the request with an exception, the return after it is only there for symmetry with the existing path branch.

The header comment describes the page's two modes, so I extend it with the third. It now says that a rar or zip inside a listing gets a link carrying an archive parameter, which is unpacked once into temp\nested-{hash} and listed.

Tests should pin down several behaviours:
- Previewing a zip that contains an inner zip yields HTML with both an archive= link and the unchanged GetFile link for that entry.
- Requesting the archive= link lists the inner entries.
- A second request for the same link still lists them, without extracting again.
- An archive value pointing outside temp, and one pointing at a plain text file under temp, both return 404.
- The existing id/guid and path requests produce the same HTML as before for archives with no nested archives.

@@ -4,7 +4,9 @@
  * extractor configured as Rar_Path then unpacks it into ../temp/{id}-{guid}, and that folder is
  * listed. With a path parameter, which the folder links from GetUrl carry, the given folder is
  * listed after a check that it lies under temp. BindGv fills the grid with ScanInfo items, folders
- * first, and file links lead to GetFile.
+ * first, and file links lead to GetFile. A rar or zip inside a listing also gets a link with an
+ * archive parameter; after the same temp check it is unpacked once into ../temp/nested-{hash of
+ * its path} and that folder is listed, so nested archives can be browsed at any depth.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Data.SqlClient;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace edoc.edoc
 {
@@ -30,6 +34,22 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string path = "";
+            string archive = Request.QueryString["archive"];
+            if (archive != null)
+            {
+                // An archive found inside an extracted folder is checked like a folder link, then
+                // unpacked once into its own folder under temp and listed from there.
+                if (!IsInTempFolder(archive) || !File.Exists(archive) || !IsArchive(archive))
+                {
+                    Response.StatusCode = 404;
+                    Response.End();
+                    return;
+                }
+                string nestedFolder = GetNestedFolder(archive);
+                ExtractArchive(archive, nestedFolder);
+                GetFolder(nestedFolder);
+                return;
+            }
             if (Request.QueryString["path"] == null)
             {
                 //解压文件
@@ -84,49 +104,8 @@
                 if (extension == "rar" || extension == "zip")
                 {
 
-                    // Extraction runs only when the target folder does not exist yet, so an
-                    // existing folder is listed as it is.
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-
-                        try
-                        {
-
-                            string win_path = Helper.GetWebconfig("Rar_Path");
-                            // Both paths are quoted for the extractor's x command, giving for
-                            // example x "…\temp\5-ab.zip" "…\temp\5-ab".
-                            string args = string.Format(@" x {0} {1} ", "\"" + fullservertemppath + "\"", "\"" + path + "\"");
-
-
-                            ProcessStartInfo info = new ProcessStartInfo();
-                            info.FileName = win_path;//ProcessStartInfo用于设置要启动的进程的一组值，最重要的属性是要启动的文件的名称
-                            info.Arguments = args;//运行WinRAR压缩文件的命令
-                            info.WindowStyle = ProcessWindowStyle.Hidden;
-
-                            Process p = new Process();//创建一个新的进程实例
-                            p.StartInfo = info;//指定任何需要传递给进程的启动参数
-                            p.Start();
-                            // Waits for the extractor to exit so the folder is complete before it
-                            // is listed.
-                            p.WaitForExit();
-                            p.Close();
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                // If starting the extractor throws, the folder is removed so that
-                                // a later request tries again. A non-recursive Directory.Delete
-                                // only succeeds on an empty folder; any failure is ignored.
-                                Directory.Delete(path);
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-                    }
+                    // Unpacks the temp copy into ../temp/{id}-{guid} unless that folder exists.
+                    ExtractArchive(fullservertemppath, path);
 
                 }
 
@@ -159,6 +138,72 @@
             return Path.GetFullPath(fullPath).StartsWith(tempRoot, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Unpacks archiveFile into targetFolder with the extractor configured as Rar_Path.
+        // Extraction runs only when the target folder does not exist yet, so an existing folder
+        // is listed as it is.
+        private void ExtractArchive(string archiveFile, string targetFolder)
+        {
+            if (Directory.Exists(targetFolder)) return;
+
+            Directory.CreateDirectory(targetFolder);
+
+            try
+            {
+                string win_path = Helper.GetWebconfig("Rar_Path");
+                // Both paths are quoted for the extractor's x command, giving for
+                // example x "…\temp\5-ab.zip" "…\temp\5-ab".
+                string args = string.Format(@" x {0} {1} ", "\"" + archiveFile + "\"", "\"" + targetFolder + "\"");
+
+                ProcessStartInfo info = new ProcessStartInfo();
+                info.FileName = win_path;//ProcessStartInfo用于设置要启动的进程的一组值，最重要的属性是要启动的文件的名称
+                info.Arguments = args;//解压命令参数
+                info.WindowStyle = ProcessWindowStyle.Hidden;
+
+                Process p = new Process();//创建一个新的进程实例
+                p.StartInfo = info;//指定任何需要传递给进程的启动参数
+                p.Start();
+                // Waits for the extractor to exit so the folder is complete before it
+                // is listed.
+                p.WaitForExit();
+                p.Close();
+            }
+            catch
+            {
+                try
+                {
+                    // If starting the extractor throws, the folder is removed so that
+                    // a later request tries again. A non-recursive Directory.Delete
+                    // only succeeds on an empty folder; any failure is ignored.
+                    Directory.Delete(targetFolder);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        // True for a file whose extension, lower-cased, trimmed and without dots, is rar or zip,
+        // the same test the stored extension gets.
+        private bool IsArchive(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToLower().Trim().Replace(".", "");
+            return extension == "rar" || extension == "zip";
+        }
+
+        // Nested archives are unpacked under temp into a folder named after an MD5 of the
+        // archive's lower-cased full path, so the same archive always maps to the same folder
+        // and nothing is added to the listing that contains it.
+        private string GetNestedFolder(string archiveFile)
+        {
+            string key = Path.GetFullPath(archiveFile).ToLowerInvariant();
+            byte[] hash;
+            using (MD5 md5 = MD5.Create())
+            {
+                hash = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
+            }
+            return Server.MapPath("../temp/nested-" + BitConverter.ToString(hash).Replace("-", "").ToLower());
+        }
+
         //生成文件下载链接
         public string GetUrl(string types, string FullName, string Name)
         {
@@ -169,6 +214,14 @@
                 // GetFile.aspx in the same way.
                 string url = @"Previewrar.aspx?path=" + Server.UrlEncode(FullName);
                 return " <a href=" + url + "  ><img src=images/folder.gif> " + Name + " </a>";
+            }
+            else if (IsArchive(FullName))
+            {
+                // An archive keeps its download link on the name and gets a folder icon in front
+                // that opens a listing of its contents.
+                string listUrl = @"Previewrar.aspx?archive=" + Server.UrlEncode(FullName);
+                string url = @"GetFile.aspx?path=" + Server.UrlEncode(FullName);
+                return " <a href=" + listUrl + "  ><img src=images/folder.gif></a> <a href=" + url + "   >" + Name + " </a>";
             }
             else
             {
